When a connected face changes and the checked update limits the incoming values to what the block allows, the block's own face on that same side is never told what was actually stored. It can keep a width, eave or ridge that no longer matches the block, so neighbours reading it see wrong values. After a checked update, every face should agree with the block, on both sides.

At the end of a checked update the block has settled RidgeHeight and EveHeight, refreshed TotalHeight from the ridge, and then walks mConnectionFaces. In the neutral case the loop skips every face whose side is Neutral, and in the right-hand case it skips every face whose side is not Neutral. So the side the change came from gets nothing, neither the heights nor the width. The comments state this openly, but it only works if the incoming face already holds exactly what the block stored, and a checked update exists for the cases where it does not.

Take a neutral face asking for a width of 6500 when the block settles on a TWidth of 5700. Under the present lines the right-hand face receives the two heights and the neutral face receives no call, so if the changed face is the block's own it still says 6500 while the block is 5700 wide there. If the changed face belongs to a neighbour instead, the block's own neutral face keeps whatever width it had before. With the new lines the neutral face is sent 5700 and both heights. The right-hand case mirrors this: a requested width of 4000 stored as a Depth of 3500 leaves the right-hand face without the 3500 today, and sends it afterwards.

I want the faces fed from the block's properties and not from the incoming face. Calling SynchronizeParameters with that face would be shorter, but it would copy the requested values, which are the ones that may have been limited. UpdateParameters is already what these loops use for the heights, so I keep to it. The width goes out under ObjectParameter.Depth, because that is how a face's own span is addressed elsewhere in this class; passing TWidth under that name looks odd, so the comment says so.

The width must stay conditional on the side. TWidth belongs only to the neutral face and Depth only to the right-hand one, and sending either to both would corrupt the opposite face. The heights are shared, so they no longer need a condition. When nothing is limited and the changed face is the block's own, the extra calls simply repeat values it already holds. The loop runs after the block's values are settled, so writing to the incoming face at that point should not disturb how they were read. The result variable is untouched, so the signal to the caller about limited values is the same. What still has to be checked is that UpdateParameters on a face only stores the value and does not start another round of updates; its use in these loops suggests that it is safe.

A test should run a checked update from each side with a width outside the allowed range, then compare the face on that side with TWidth or Depth and both faces with RidgeHeight and EveHeight. It should also assert that the opposite face's width has not moved, and repeat the check with an out-of-range eave, since the heights were skipped on the changed side as well.

@@ -365,15 +365,18 @@
 					
 					TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
 					
-					// In the neutral branch only the non-neutral faces are sent the stored
-					// heights; the neutral faces are not updated here.
+					// Every face is sent the stored heights, which may differ from the incoming
+					// ones after clamping. The neutral faces also get the stored TWidth, passed
+					// under ObjectParameter.Depth as in SetParameterImpl. The right-hand face
+					// keeps its width, since that is Depth.
 					foreach (ConnectionFace aFace in mConnectionFaces)
 					{
-						if (aFace.ConnectionSide != ConnectionSide.Neutral)
+						if (aFace.ConnectionSide == ConnectionSide.Neutral)
 						{
-							aFace.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
-							aFace.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
+							aFace.UpdateParameters(ObjectParameter.Depth, TWidth);
 						}
+						aFace.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
+						aFace.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
 					}
 				}
 			}
@@ -432,14 +435,17 @@
 					
 					TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
 					
-					// Here the stored heights go to the neutral faces only.
+					// Mirror of the neutral branch: the stored heights go to every face, and the
+					// stored Depth goes to the right-hand faces only, because the neutral face
+					// spans TWidth.
 					foreach (ConnectionFace aFace in mConnectionFaces)
 					{
-						if (aFace.ConnectionSide == ConnectionSide.Neutral)
+						if (aFace.ConnectionSide != ConnectionSide.Neutral)
 						{
-							aFace.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
-							aFace.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
+							aFace.UpdateParameters(ObjectParameter.Depth, Depth);
 						}
+						aFace.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
+						aFace.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
 					}
 				}
 			}
